The parameter list's search only finds text that stands in one piece in the code, index or name, so typing "speed max" misses "Maximum speed". Let the words of a search match separately and in any order, so users needn't recall a parameter's exact wording.

IsShown trims the text of the search box and looks for it as one string, first in the parameter's IdString and then in its DisplayName. A row is dropped when neither contains the whole text. This works for a single word or an exact phrase. As soon as someone types two fragments they remember, the space between them becomes part of what has to be found, and so does their order.

Take a parameter named "Maximum speed". Today "speed max" gives -1 from both IndexOf calls and the row is hidden; "max speed" fares no better, because "max" is not directly followed by a space in the name. If the text is split at white space and each word is looked up by itself, "speed" and "max" are both found in the name and the row stays, whichever comes first. "speed torque" still hides it, since "torque" stands nowhere.

I ask for every word rather than any word, because a second word should narrow the list, not widen it. Each word may be found in either the id or the name, so part of a code together with part of a name works too, which the present check cannot do. The comparisons stay as they are: ordinal for the id, current culture for the name, both ignoring case, with a missing name treated as empty. I put the matching into a method of its own so that IsShown still reads as search first, filter type second.

Splitting with empty entries removed also covers what Trim did: a blank box yields no words, and All over no words is true, so nothing is hidden. A single word behaves as before, and a phrase that matches today still has its words found, though it may now bring up further rows. The class summary should state the rule. A test should pin down both word orders, a pair split between id and name, one word that matches nothing, and a text of spaces only.

@@ -22,6 +22,7 @@
     /// and a search text. While the list is shown, a parameter monitor reads the values of the rows in view; a value
     /// typed into a row is written to the device. Two tool bar buttons copy the selected parameters' values between
     /// the device and the offline device that the project links to it.
+    /// A row matches the search text if each word of the text stands in its code or index or in its name, in any order.
     /// </summary>
     public class ExtendedParameterListControl : UserControl
     {
@@ -256,12 +257,21 @@
             }
         }
 
+        /// <summary>
+        /// Each word of the search text has to stand in the id or in the name; without a word every parameter matches.
+        /// </summary>
+        private bool MatchesSearch (IParameter parameter)
+        {
+            var id = parameter.Id.IdString;
+            var name = parameter.DisplayName ?? string.Empty;
+            var words = this.searchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => id.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private bool IsShown (IParameter parameter)
         {
-            var search = this.searchTextBox.Text.Trim();
-            if (search.Length > 0
-                && parameter.Id.IdString.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0
-                && (parameter.DisplayName ?? string.Empty).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0)
+            if (!this.MatchesSearch(parameter))
             {
                 return false;
             }
